The "Medical record to include" list on the new health snapshot form is one flat list. Every entry repeats its category as a prefix, such as "Blood: Full count (date)", and records appear in whatever order they come in. When a user has many records, those from one category end up scattered through the list and hard to find on a small screen. The records should be grouped under their category, with each entry showing only its title and date. Records without a category should go under a general heading. The posted value must stay the RecordID, and the None choice must stay.

Today the records part of the form loops once over `UserState.HealthRecords.Records`. It skips every entry whose `Type` is not "Record" and writes one `<option>` for each of the rest. The option value is the encoded `RecordID`, and the label is `record.Category + ": " + record.Title + " (" + record.Date + ")"`. The only structure in the list is that text prefix, and the order is the order of the incoming collection. Related records are therefore only together if the data happens to be sorted by category. With a few dozen records, the user has to scan every line to find, say, all the blood tests. The prefix also takes up width that a phone's native picker truncates.

HTML already has a way to express this: `<optgroup label="...">`. Android's select picker renders the label as a non-selectable heading above its options. Grouping through optgroups gives a visible heading per category. It also lets the label drop the repeated prefix, since the heading already carries it. The other approach the code hints at is to sort the flat list by `Category` and keep the prefix. That would bring related records together, but the label would still be cluttered and there would be no heading. It would also need a comparison on `Date`, and this form does not know that field's type.

I collect the records before writing any markup. One pass fills a `Dictionary<string, List<Record>>` keyed by category, plus a `List<string>` that records the order in which each category first appears. A second pass writes one optgroup per category in that order, with that category's records inside. Keeping first-appearance order means I impose no sort I can't justify. Within a category the records keep their incoming order, so whatever order the records service uses is preserved inside each group. This needs `System.Collections.Generic`, which the file does not import yet. The `Type == "Record"` filter stays exactly where it is, along with its comment, so notes and other entry types are still not offered.

The option markup moves into a small private `WriteRecordOption` method. The grouping loop then reads as structure, and the encoding detail lives in one place. The value is still written with `Write(record.RecordID)`, so it stays encoded and stays the key that MyHealthSnapshotView resolves back to a title. The label becomes `record.Title + " (" + record.Date + ")"`. The old inline comment described the label as including the Category, so it moves to the helper and is rewritten to say the Category now comes from the group heading. The file header and the class summary also get a mention of the grouping, since both describe what the records list offers.

The category name goes into an attribute, so it is written with `Write` between two `WriteLiteral` calls, the same way `RecordID` goes into `value`. Per the existing comment on the provider name, `Write` encodes, so a category containing quotes or angle brackets cannot break the markup. A record with a null or empty `Category` would otherwise produce an optgroup with an empty label, which shows up as a blank heading. Such records are gathered under the key `string.Empty` and shown under a constant label, "Other". I keep the key empty rather than literally "Other" so that a real category called "Other" remains its own group and is not merged with uncategorised records.

Edge cases. When `HealthRecords` or its `Records` is null, both collections stay empty. No optgroup is written and the select holds only None, which matches today. When every record has another `Type`, the result is the same. The None option is still written before any groups, outside every optgroup. Because it is first and unselected-by-default markup is unchanged, it remains the initial choice and still posts an empty value. The providers list and the fields around it are untouched. The query string built by the Save button still carries `MedicalRecordToBeIncluded` with the same kinds of values, so nothing on the native side needs to change.

Take four records in this order. Record A has Type "Record", Category "Blood", Title "Full count" and date d1. Record B is "Record", "Scan", "Knee MRI", d2. Record C is "Record", "Blood", "Cholesterol", d3. Record D has Type "Note". The present lines produce None, then "Blood: Full count (d1)", "Scan: Knee MRI (d2)" and "Blood: Cholesterol (d3)", with the two blood entries split apart. The new lines produce None, then a "Blood" group holding "Full count (d1)" and "Cholesterol (d3)", then a "Scan" group holding "Knee MRI (d2)". Record D is left out in both cases. Picking Cholesterol posts C's RecordID either way.

A second case is a record E with Type "Record", a null Category, Title "Allergy letter" and date d4. Today its label would come out as ": Allergy letter (d4)". After the change it sits under the "Other" heading as "Allergy letter (d4)".

A test that renders this view should pin down several things. Groups appear in first-appearance order, and records keep their order inside a group. Every option value is still the RecordID. None stays first and outside any group. Non-"Record" entries are still absent. An empty or null category lands under "Other" and not under a blank heading. A category literally named "Other" stays a separate group. Category text with markup characters is encoded in the `label` attribute. No optgroup is written when there are no records.

@@ -1,9 +1,10 @@
 /*
  * Renders the new snapshot form. The "Save" button posts every element of the first form as a
  * query string. The records list offers only entries of Type "Record", keyed by RecordID, which
- * MyHealthSnapshotView later resolves back to a title. The providers list is keyed by e-mail
- * address.
+ * MyHealthSnapshotView later resolves back to a title; they are grouped under their Category.
+ * The providers list is keyed by e-mail address.
  */
+using System.Collections.Generic;
 using Melviren.Core.Response;
 
 namespace Melviren.Mobile.Android.Views
@@ -11,12 +12,15 @@
     /// <summary>
     /// The new health snapshot form. Mood and PhysicalState post 1 to 5, IncludeWellnessData
     /// "true" or "false", MedicalRecordToBeIncluded a RecordID and ProviderSharedWith a provider's
-    /// e-mail address (both may be empty).
+    /// e-mail address (both may be empty). The records are offered in one group per Category.
     /// </summary>
     public class NewHealthSnapshotView : HealthRecordsViewBase
     {
         // The 1 to 5 scale of Mood and PhysicalState.
         const string Scale = "<option value=\"1\">1</option><option value=\"2\">2</option><option value=\"3\" selected>3</option><option value=\"4\">4</option><option value=\"5\">5</option>";
+
+        // The heading of records that have no Category.
+        const string UncategorisedLabel = "Other";
 
         public override void Execute()
         {
@@ -35,6 +39,10 @@
             WriteLiteral("<header class=\"section-header\">Include my wellness data</header>\n<select name=\"IncludeWellnessData\"><option value=\"true\">Yes</option><option value=\"false\">No</option></select>\n");
 
             WriteLiteral("<header class=\"section-header\">Medical record to include</header>\n<select name=\"MedicalRecordToBeIncluded\"><option value=\"\">None</option>");
+            // Categories keep the order in which they first appear, records their order within
+            // a Category. Records without a Category are kept under the empty key.
+            List<string> categories = new List<string>();
+            Dictionary<string, List<Record>> recordsByCategory = new Dictionary<string, List<Record>>();
             if (UserState.HealthRecords != null && UserState.HealthRecords.Records != null)
             {
                 foreach (Record record in UserState.HealthRecords.Records)
@@ -42,15 +50,29 @@
                     // Entries of any other Type are not offered.
                     if (record.Type == "Record")
                     {
-                        WriteLiteral("<option value=\"");
-                        // The option value is the encoded RecordID; the label is built from
-                        // Category, Title and Date, e.g. "Blood: Full count (date)".
-                        Write(record.RecordID);
-                        WriteLiteral("\">");
-                        Write(record.Category + ": " + record.Title + " (" + record.Date + ")");
-                        WriteLiteral("</option>");
+                        string category = string.IsNullOrEmpty(record.Category) ? string.Empty : record.Category;
+                        List<Record> group;
+                        if (!recordsByCategory.TryGetValue(category, out group))
+                        {
+                            group = new List<Record>();
+                            recordsByCategory.Add(category, group);
+                            categories.Add(category);
+                        }
+                        group.Add(record);
                     }
                 }
+            }
+            foreach (string category in categories)
+            {
+                // Write encodes the Category in the label attribute.
+                WriteLiteral("<optgroup label=\"");
+                Write(category.Length == 0 ? UncategorisedLabel : category);
+                WriteLiteral("\">");
+                foreach (Record record in recordsByCategory[category])
+                {
+                    WriteRecordOption(record);
+                }
+                WriteLiteral("</optgroup>");
             }
             WriteLiteral("</select>\n");
 
@@ -75,5 +97,16 @@
             WriteLiteral(HybridPage.FormButton("Save", "Save"));
             WriteLiteral(HybridPage.End(true));
         }
+
+        // Writes one record as an option. The value is the encoded RecordID; the label is built
+        // from Title and Date, e.g. "Full count (date)", as the optgroup shows the Category.
+        void WriteRecordOption(Record record)
+        {
+            WriteLiteral("<option value=\"");
+            Write(record.RecordID);
+            WriteLiteral("\">");
+            Write(record.Title + " (" + record.Date + ")");
+            WriteLiteral("</option>");
+        }
     }
 }
